When a MAPI submission reaches the same local mailbox through more than one envelope recipient, for example a distribution list and one of its members, or two aliases of one user, that mailbox is sent a separate copy for each of them. External addresses are already collapsed to one entry each; local mailboxes are not. Each local mailbox should receive a single copy per submission, delivered under the user's own principal name when that was among the recipients, otherwise under the first address that reached it. Signature, transport rule and DLP decisions must still consider every recipient address that leaves the tenant.

The sending half resolves each envelope recipient on its own and keeps the result as a pair of address and user list in `localResolved`. The delivery loop then walks every pair and every user inside it, calling `DeliverToLocalPrincipalAsync` each time. Nothing between those two points asks whether a user has already appeared under an earlier address, so the number of copies follows the number of paths to a mailbox, not the number of mailboxes.

A small case shows it. Take a list address L that resolves to users U and V, and an address A that is U's principal name, submitted in the order L, A. `localResolved` becomes (L, [U, V]) and (A, [U]). The loop makes three calls: U under L, V under L, and U under A. U is handed the same bytes and the same blob twice for one message they were sent once.

The external side of the same method does not have this trait. `outsideAddrs` may also collect an address twice, for instance when two recipients expand to the same outside address, but it goes through `Distinct` with a case-insensitive comparer before `EnqueueExternalAsync` is called. So the method already takes the view that one destination gets one copy; it just does not apply that view to local principals.

It is possible that the delivery pipeline drops a second copy by Message-ID, and that still has to be checked. I do not want to lean on it either way. These lines ask for two deliveries, and even if a later step swallowed one, the address under which the surviving copy arrived would be whichever came first. The caller holds the complete resolution, so it is the right place to decide both who gets a copy and under which address.

Deduplicating the recipient strings earlier would not help. In the example L and A are different addresses, and they only turn out to share a mailbox after `ResolveRecipientAddressAsync` has expanded them. The key therefore has to be the resolved principal's `Id`, and the merge has to span all recipients instead of happening within one resolution.

The smallest fix would be a `HashSet<Guid>` in the delivery loop that skips users already seen. That stops the second copy but always keeps the first address, so in the example U would receive the message as a member of L although they were also addressed directly. The recipient address is passed into the delivery call, and probably influences things such as filtering or trace records, so the choice is worth making deliberately. I prefer the address that equals the user's principal name, and otherwise keep the first one in envelope order.

That preference needs to look at all recipients before anything is delivered, so it belongs with the resolution and not with the loop. I move the whole resolution step into a private method, `ResolveRoutesAsync`, which returns what the rest of the method needs: the local deliveries, one per principal, the external addresses, already distinct, and the addresses that leave the tenant. Two small private records carry this, which reads better than a tuple list plus two arrays derived from it further down.

Under the new lines the example runs like this. L adds U under L at index 0 and V under L at index 1. When A resolves to U, `indexByUser` already has an entry for U, and because A equals U's name the entry at index 0 is replaced with the same user under A. The loop then makes two calls, U under A and V under L. With the order A, L the result is the same for both users, because L does not equal U's name and leaves the existing entry alone.

Two aliases of U, neither of them the principal name, give one delivery under the first alias. The comparison is `OrdinalIgnoreCase`, so a principal name stored in mixed case still matches. A resolution that lists the same user twice under a single address is covered too, since the second occurrence finds the entry already in place.

The part I have to keep intact is the set of addresses that count as leaving the tenant. Today `localTargets` is every recipient with at least one user in another tenant, and `routeTargets` is the external addresses followed by those, made distinct. If I derived it from the merged deliveries, an address could vanish from it simply because its user had been reached through another one. So the new method collects cross-tenant addresses per recipient, before and independently of the merge.

As a second example, suppose U belongs to a different tenant from the sender and both L and A are recipients. Now and afterwards the route targets contain both L and A, so the signature call sees a true outbound flag and DLP is asked about both addresses. Only the delivery count changes, from two copies for U to one. The order of the route targets is also unchanged: external addresses first, then cross-tenant ones in envelope order.

Keeping `routeTargets` as a local name for the third result means the signature and policy code that follows needs no change. The enqueue step now takes `routes.External` directly, and since the distinct step has moved into the resolution, the array passed to the queue has the same content and order as before. Its guard tests the array length where it used to test the list count, and the two are zero in exactly the same cases.

For callers the method signature is the same, and `MapiOutboundSender` only awaits `SendPreparedAsync` with its submission, so nothing there has to move. The visible difference is fewer deliveries. If the pipeline issues a success report per delivery, which is probably how the requested delivery report is met, a sender would get one report per mailbox and not one per path; that matches what the recipient sees. I also extend the two doc comments, so the rule can be found without reading the loop.

A test should pin down four things with a substituted pipeline: a list plus a member's own name in either order gives that member one delivery under their own name; two aliases give one delivery under the first; distinct users behind one list each still get their copy; and a cross-tenant user reached by two addresses leaves both in the targets handed to DLP. An external address reached twice should still be queued once, to confirm that moving the distinct step loses nothing.

@@ -34,7 +34,8 @@
 ///   • an authorised submission without a grant (admin impersonation) → sent
 ///     as the target and written to the security audit log;
 ///   • anything else → 0x80070005.
-/// Envelope recipients are the To / Cc / Bcc union. PidTagDeleteAfterSubmit
+/// Envelope recipients are the To / Cc / Bcc union; a local mailbox reached
+/// through several of them receives one copy. PidTagDeleteAfterSubmit
 /// suppresses the Sent Items copy. PR_MESSAGE_DELIVERY_TIME, when present, is
 /// applied as the MIME Date header on stored copies.
 /// </summary>
@@ -282,6 +283,70 @@
         return perms.HasFlag(SharePermissions.Write) ? mailbox.Id : null;
     }
 
+    /// <summary>One copy for one local principal, and the envelope address it is delivered under.</summary>
+    private sealed record LocalDelivery(Principal User, string Rcpt);
+
+    /// <summary>
+    /// Where a submission goes once its envelope recipients are resolved.
+    /// <c>Local</c> holds each principal once and <c>External</c> each outside
+    /// address once. <c>OutsideTenant</c> lists every address that leaves the
+    /// sender's tenant, whether it is queued or delivered locally.
+    /// </summary>
+    private sealed record RecipientRoutes(
+        IReadOnlyList<LocalDelivery> Local,
+        string[] External,
+        string[] OutsideTenant);
+
+    /// <summary>
+    /// Resolve the envelope recipients and merge the paths that lead to the
+    /// same local mailbox. A principal reached more than once keeps the
+    /// address equal to its own name when that is among the recipients, and
+    /// otherwise the first address that reached it.
+    /// </summary>
+    private async Task<RecipientRoutes> ResolveRoutesAsync(
+        MapiPreparedSubmission p, Principal sender, string effective, CancellationToken ct)
+    {
+        var local = new List<LocalDelivery>();
+        var indexByUser = new Dictionary<Guid, int>();
+        var external = new List<string>();
+        var crossTenant = new List<string>();
+
+        foreach (var rcpt in p.Recipients)
+        {
+            var resolved = await _delivery.ResolveRecipientAddressAsync(rcpt, effective, 0, ct).ConfigureAwait(false);
+            external.AddRange(resolved.ExternalAddresses);
+
+            var leavesTenant = false;
+            foreach (var user in resolved.LocalUsers)
+            {
+                leavesTenant |= user.TenantId != sender.TenantId;
+
+                if (!indexByUser.TryGetValue(user.Id, out var index))
+                {
+                    indexByUser[user.Id] = local.Count;
+                    local.Add(new LocalDelivery(user, rcpt));
+                }
+                else if (rcpt.Equals(user.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Addressed directly as well as through a list or alias: the direct address wins.
+                    local[index] = new LocalDelivery(user, rcpt);
+                }
+            }
+
+            // Recorded per address, not per merged delivery, so the policy steps see every
+            // recipient that leaves the tenant.
+            if (leavesTenant)
+                crossTenant.Add(rcpt);
+        }
+
+        var externalAddresses = external.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var outsideTenant = externalAddresses
+            .Concat(crossTenant)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return new RecipientRoutes(local, externalAddresses, outsideTenant);
+    }
+
     /// <summary>Whether the address is the actor's own (case-insensitive match on the principal name).</summary>
     private Task<bool> IsOwnAddressAsync(Principal actor, string address, CancellationToken ct)
         => Task.FromResult(address.Equals(actor.Name, StringComparison.OrdinalIgnoreCase));
@@ -289,8 +354,8 @@
     /// <summary>
     /// Sending half of <see cref="SubmitAsync"/>. Applies the outbound policy
     /// (limits, signature, transport rules, DLP), stores the Sent Items copy
-    /// (and the owner's copy for a delegated send), delivers to local
-    /// recipients, queues external ones and records the delegated send.
+    /// (and the owner's copy for a delegated send), delivers one copy to each
+    /// local mailbox, queues external recipients and records the delegated send.
     /// </summary>
     public virtual async Task SendPreparedAsync(MapiPreparedSubmission p, CancellationToken ct)
     {
@@ -327,24 +392,10 @@
         if (!submitDecision.Allowed)
             throw new RopException(0x80070005, "Outbound limit reached");
 
-        var localResolved = new List<(string Rcpt, IReadOnlyList<Principal> Users)>();
-        var outsideAddrs = new List<string>();
-        foreach (var rcpt in p.Recipients)
-        {
-            var resolved = await _delivery.ResolveRecipientAddressAsync(rcpt, effective, 0, ct).ConfigureAwait(false);
-            localResolved.Add((rcpt, resolved.LocalUsers.ToList()));
-            outsideAddrs.AddRange(resolved.ExternalAddresses);
-        }
+        var routes = await ResolveRoutesAsync(p, sender, effective, ct).ConfigureAwait(false);
         // Local recipients that resolve to users in another tenant count as leaving the tenant for
         // signature, rule and DLP purposes, but they are still delivered locally below.
-        var localTargets = localResolved
-            .Where(r => r.Users.Any(u => u.TenantId != sender.TenantId))
-            .Select(r => r.Rcpt)
-            .ToArray();
-        var routeTargets = outsideAddrs
-            .Concat(localTargets)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        var routeTargets = routes.OutsideTenant;
 
         // Signature and transport rules run before DLP, so DLP scans the message in its final
         // outbound form.
@@ -452,14 +503,12 @@
         EventOrigin.Set(null);
         try
         {
-            foreach (var (rcpt, users) in localResolved)
-            {
-                foreach (var local in users)
-                {
-                    await _delivery.DeliverToLocalPrincipalAsync(
-                        local, effective, rcpt, mime, bytes, blob,
-                        retentionAge, false, 0, ct, true).ConfigureAwait(false);
-                }
+            // Each principal appears once here, however many recipients resolved to it.
+            foreach (var (user, rcpt) in routes.Local)
+            {
+                await _delivery.DeliverToLocalPrincipalAsync(
+                    user, effective, rcpt, mime, bytes, blob,
+                    retentionAge, false, 0, ct, true).ConfigureAwait(false);
             }
         }
         finally
@@ -469,12 +518,12 @@
 
         // Only external addresses are queued; cross-tenant local recipients were already delivered
         // above.
-        if (outsideAddrs.Count > 0)
+        if (routes.External.Length > 0)
         {
             await _delivery.EnqueueExternalAsync(
                 sender.TenantId,
                 effective,
-                outsideAddrs.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
+                routes.External,
                 blob,
                 ct: ct).ConfigureAwait(false);
         }
